The new event page stores whatever is typed or chosen, even when it does not fit the event type. A Number event accepts text such as "1..2" or "abc", because the numeric keyboard is only a hint, and a value of only spaces is kept as is instead of becoming "0". A Choice type with no choices crashes when it is picked. A choices list with stray commas shows blank entries. Values that don't fit should be caught before they are saved or handed back, and the user should see what is wrong.

The page builds its input from the event type's DataType. For "Number" it makes an Entry with Keyboard.Numeric. Every TextChanged copies the raw text into SelectedEventValue. OnAddEvent only touches that value in one case: when it is null or empty it becomes "0". Anything else goes straight into the EventModel row, or to ValueCallback in edit mode. Keyboard.Numeric asks the platform for a numeric keypad but does not stop pasted text, a second decimal point or a lone minus sign. So a Number event can end up stored with a value that nothing downstream can read as a number.

Two inputs show the gap. The text "1..2" is copied into SelectedEventValue. It is not empty, so it is inserted unchanged. Three spaces are not empty either, so they are also stored as "   " instead of the "0" a blank entry gets. The TextChanged handler gives no sign of any problem, and OnAddEvent pops the page as if the save worked.

Choice types have their own weak spots in CreateChoiceView. It calls choiceStr.Split(',') with no check. When a type's Choices is null, picking that type in OnPickerChanged runs UpdateCustomInput, then CreateChoiceView, and throws a NullReferenceException. When Choices is "a,,b," the split yields "a", "", "b", "" and all four become picker items, two of them blank and selectable. The guard around copying the first choice, choices.Length > 0, never does anything, because Split always returns at least one element. Also, SelectedIndex = 0 is set before that guard, whether or not there is an item at index 0.

I want one place that decides whether a value fits its type, used in two ways. It gives live feedback while typing, and it blocks OnAddEvent. I'll add a ValidateEventValue method that returns a message or null. It uses a small IsValidNumber helper. IsValidNumber treats null or whitespace as valid, because OnAddEvent turns blank input into "0". Otherwise it needs double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture to succeed. It also rejects NaN and infinities, since TryParse accepts the culture's "NaN" and "Infinity" symbols and those are not useful event values. I use the current culture because the numeric keypad produces the device's decimal separator. Parsing with the invariant culture would reject "1,5" on a device where that is the normal way to write the number. Float does not include AllowThousands, so "1,5" on an en-US device is still rejected. That is right, because it is ambiguous there.

I considered normalising the number, for example storing number.ToString(CultureInfo.InvariantCulture). That would change what is stored for input that is valid today, and other code, or a server reading these rows, may rely on the text as entered. So valid values pass through untouched. The only changes are that invalid ones are refused, and blank input made only of whitespace now also becomes "0". The defaulting check changes from IsNullOrEmpty to IsNullOrWhiteSpace, and its comment is updated to say so. The three-space example now gives "0" instead of "   ". "1..2" is refused. "12.5" on an en-US device is stored as "12.5", exactly as before.

When validation fails in OnAddEvent, I show a DisplayAlert with the message and return before the insert, the callback and the PopView message. The page stays open so the user can fix the value. I call DisplayAlert without awaiting it. OnAddEvent is a plain void handler and nothing after the alert depends on the user dismissing it. The check runs after the "0" defaulting, so a blank Number entry never triggers the alert. It also runs in edit mode, so ValueCallback never receives a value that would have been refused for a new event.

For live feedback, the Number entry turns its text red while IsValidNumber is false and returns to Color.Default otherwise. I also set the colour once when the view is built. In edit mode SetData can preload a stored value that is already bad, and the user should see that straight away. Text entries are left alone. Free text has no format to check, and the "Describe the event" placeholder suggests empty text is acceptable.

For Choice, I split (choiceStr ?? string.Empty) and drop entries that are empty or only whitespace. Entries are still not trimmed, so " a" keeps its leading space, as the existing comment says. "a,,b," now yields items "a" and "b". A null or all-blank Choices yields no items. In that case the picker is disabled, no index is selected, and SelectedEventValue stays at the empty string that UpdateCustomInput set. The choices.Length guard now really matters, so SelectedIndex = 0 moves inside it. I extend the comment there to say what happens when there are no choices.

ValidateEventValue refuses an empty Choice value with a message naming the type's ShortName. The Add button can still be enabled for such a type, since OnPickerChanged enables it on any selection. Pressing it then explains why nothing was saved instead of writing an empty value. An empty Choice value can only come from a type with no usable choices. With choices and no preset value, index 0 is selected. With a preset value that is not in the list, SelectedEventValue keeps that non-empty preset, which the existing comment describes and which I leave as is.

The SelectedIndexChanged handler indexes picker.Items with picker.SelectedIndex directly. A picker whose selection is cleared reports -1, and that would throw. I guard it so SelectedEventValue only changes when the index is zero or more. It is a small companion to the empty-list case, because that picker never has a valid index.

The new code needs NumberStyles and CultureInfo, so System.Globalization joins the using list. Color, DisplayAlert and the LINQ calls come from Xamarin.Forms and System.Linq, which the file already uses. The constructor keeps its signature. Public members keep their names and types, so code that creates the page and then calls SetData works as before. The default branch of UpdateCustomInput is untouched.

A test should cover IsValidNumber on "", "   ", "12.5", "1..2", "abc", "NaN" and "Infinity" under an en-US culture. It should also cover "1,5", which should be valid under a culture with a comma decimal separator. It should check that ValidateEventValue returns null for a Text type whatever the value. It should also check that a Choice type with null Choices builds a disabled picker with no items and no exception. A Choices string of "a,,b," should give exactly two items, and a non-empty preset value missing from the list should still validate.

@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Linq;
+using System.Globalization;
 using Xamarin.Forms;
 using System.IO.IsolatedStorage;
 using TelbeTra.Model;
@@ -114,12 +115,21 @@
 			valueView.Placeholder = "Describe the event";
 			if (numberOnly) {
 				valueView.Keyboard = Keyboard.Numeric;
+				// A preset value that is not a number shows red from the start.
+				if (!IsValidNumber (selectedEventValue)) {
+					valueView.TextColor = Color.Red;
+				}
 			}
 			// The handler writes every edit straight into SelectedEventValue, which OnAddEvent
 			// reads.
 			valueView.TextChanged += (x,e) => {
 				var entry = x as Entry;
 				SelectedEventValue = entry.Text;
+				// The numeric keyboard is only a hint, so a Number entry turns red while its
+				// text cannot be read as a number. OnAddEvent refuses such a value.
+				if (numberOnly) {
+					entry.TextColor = IsValidNumber (entry.Text) ? Color.Default : Color.Red;
+				}
 			};
 
 			var unitLabel = new Label ();
@@ -153,7 +163,11 @@
 			view.Title = title;
 
 			// Choices are split on commas without trimming, so any spaces stay in the item text.
-			var choices = choiceStr.Split (',');
+			// Entries that are empty or only spaces, such as those left by a doubled or trailing
+			// comma, are skipped. A type with no usable choices gets an empty, disabled picker.
+			var choices = (choiceStr ?? string.Empty).Split (',')
+				.Where (x => !string.IsNullOrWhiteSpace (x)).ToArray ();
+			view.IsEnabled = choices.Length > 0;
 			foreach (var choice in choices) {
 				view.Items.Add (choice);
 			}
@@ -167,16 +181,19 @@
 				}
 			} else {
 				// The index is set before the SelectedIndexChanged handler is attached, so the
-				// first choice must be copied into SelectedEventValue by hand.
-				view.SelectedIndex = 0;
+				// first choice must be copied into SelectedEventValue by hand. With no choices
+				// nothing is selected and SelectedEventValue stays empty.
 				if (choices.Length > 0) {
+					view.SelectedIndex = 0;
 					SelectedEventValue = choices [0];
 				}
 			}
 
 			view.SelectedIndexChanged += (x,e) => {
 				var picker = x as Picker;
-				SelectedEventValue = picker.Items[picker.SelectedIndex];
+				if (picker.SelectedIndex >= 0) {
+					SelectedEventValue = picker.Items[picker.SelectedIndex];
+				}
 			};
 
 			return view;
@@ -188,9 +205,17 @@
 				return;
 			}
 
-			// A Number event with no entered value is stored as "0".
-			if (SelectedEvent.DataType == "Number" && string.IsNullOrEmpty (SelectedEventValue)) {
+			// A Number event with no entered value, or only spaces, is stored as "0".
+			if (SelectedEvent.DataType == "Number" && string.IsNullOrWhiteSpace (SelectedEventValue)) {
 				SelectedEventValue = "0";
+			}
+
+			// A value that does not fit the event type is refused with an alert, and the page
+			// stays open so the user can correct it. This applies to editing as well.
+			var error = ValidateEventValue (SelectedEvent, SelectedEventValue);
+			if (error != null) {
+				DisplayAlert ("Invalid Value", error, "OK");
+				return;
 			}
 
 			// In edit mode nothing is written to the database, and the new value goes back only
@@ -223,6 +248,41 @@
 			MessagingCenter.Send (new Message (), "PopView");
 		}
 
+		/// <summary>
+		/// Returns a message saying why the value does not fit the event type, or null if it
+		/// can be stored.
+		/// </summary>
+		public string ValidateEventValue(EventTypeModel evtType, string value)
+		{
+			switch (evtType.DataType) {
+			case "Number":
+				if (!IsValidNumber (value)) {
+					return string.Format ("\"{0}\" is not a number.", value);
+				}
+				break;
+			case "Choice":
+				if (string.IsNullOrEmpty (value)) {
+					return string.Format ("No choice is available for {0}.", evtType.ShortName);
+				}
+				break;
+			}
+			return null;
+		}
+
+		public bool IsValidNumber(string value)
+		{
+			// Blank text counts as valid because OnAddEvent stores it as "0". Anything else must
+			// be a finite number written with the device's decimal separator.
+			if (string.IsNullOrWhiteSpace (value)) {
+				return true;
+			}
+			double number;
+			if (!double.TryParse (value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)) {
+				return false;
+			}
+			return !double.IsNaN (number) && !double.IsInfinity (number);
+		}
+
 		public void OnCancel(object sender, EventArgs args)
 		{
 			MessagingCenter.Send (new Message (), "PopView");
